Effect sizing is stuck with whatever the canvas scale factor was when the effect manager started. If the canvas scale or the grid's cell width changes later, for example after a resolution or window change, effects already on the board keep their old size and new effects are sized with the stale factor. Effects requested before the manager's Start has run come out with zero scale and are invisible. Effects should always match one grid cell at the current canvas scale, whenever they are added, and live effects should follow later changes.

Today `Start` reads `GameObject.Find("Canvas").GetComponent<Canvas>().scaleFactor` once and stores it in `scaleFactor`. `AddEffect` takes the effect's `localScale` after reparenting and multiplies it by `(BaseGrid.Instance.CellWidth / rt.rect.width) * scaleFactor`. Nothing ever reads the canvas again, and nothing remembers what an effect's scale was before this fitting. The header comment even warns that effects should only be added after `Start` has run, which confirms the ordering dependency.

That leads to two faults. The first is ordering. `scaleFactor` is a plain float that starts at 0, so an `AddEffect` call before `Start` multiplies the scale by zero and the effect is invisible. The manager is probably set up at runtime by the scene builder, which assigns the containers directly and the prefabs by reflection, so `Start` may well run a frame after other components are ready. The second fault is staleness. A `CanvasScaler` changes `Canvas.scaleFactor` whenever the screen size changes, and `CellWidth` can change with it. The cached value then no longer matches, and live effects keep the size they were given at creation.

Take a prefab with scale (1,1) and a rect width of 160, a cell width of 80 and a canvas factor of 1. Today `AddEffect` gives (0.5,0.5). Called before `Start`, it gives (0,0). If the canvas factor later becomes 2, every effect, old or new, still gets 0.5, because the field still holds 1. After the change, the first case still gives (0.5,0.5). The early case also gives (0.5,0.5), because the canvas is looked up when needed. After the factor goes to 2, existing effects are refitted to (1,1) and new ones are created at (1,1).

I will not keep the Start-time cache with a comment asking callers to be careful. Callers such as the vulcano hazard and the recolor item call `AddEffect` directly from their own logic, and they have no way to know whether the manager has started. The canvas reference should be resolved lazily through a small `GetCanvas` helper, which finds the canvas on first use and keeps the component. `Start` still calls it, so the lookup normally happens at the usual time. `Board` is still assigned in `Start` exactly as before; I leave it alone.

To refit live effects later, I need each effect's scale from before the cell fitting. Dividing it back out of the current `localScale` would build up float error and fails when the old factor was 0. I keep a private list of a small nested struct, `TrackedEffect`, holding the `RectTransform` and its base scale. The base scale is `rt.localScale` read right after `SetParent` and the position assignment, the same point where the current code reads it. Because `SetParent` keeps the world position by default, that value already includes the parent's adjustment, so first-time results stay identical.

The fitting formula moves into `ApplyScale(rt, baseScale)`, which computes `baseScale * ((cellWidth / rt.rect.width) * scaleFactor)` and assigns it to `rt.localScale`. It multiplies by the same factor in the same grouping as the current line, so the numbers match exactly. Like today, it assigns a `Vector2`, which sets z to 0. I move the cell-width example comment there unchanged in meaning.

The fields `scaleFactor` and a new `cellWidth` now mean "the values live effects are currently sized for". `RefreshEffectScales` reads the current canvas factor and `BaseGrid.Instance.CellWidth`. If either differs from the stored values, it stores the new ones and reapplies `ApplyScale` to every tracked effect. If neither differs, it returns at once, so the common frame costs two reads and a comparison.

`AddEffect` calls `RefreshEffectScales` before fitting the new effect. This matters: if `AddEffect` just wrote the new factor into the fields, the comparison in a later frame would see no change, and older effects would keep the stale size for good. Refreshing first keeps old and new effects consistent. On the very first call the stored values are 0, so the refresh always runs, over an empty list, and picks up the real values.

Change detection runs in `LateUpdate`, after other scripts' `Update`, so a resize caused earlier in the frame is handled before rendering. I considered reacting to a resize event instead, but neither `Canvas` nor the grid exposes one that this component already uses, and polling two floats is cheap. `LateUpdate` first prunes destroyed entries. If nothing is left, it returns before touching `BaseGrid.Instance`, so frames before any grid exists do not depend on the grid singleton. This matches today's situation, where only `AddEffect` touches it.

Pruning relies on Unity's overloaded null check: a destroyed `RectTransform` compares equal to null. The container removal methods (`RemoveAll`, `DestroyFirstEffect`, `DestroyLastEffect`) call `Destroy`, which is deferred to the end of the frame. An entry destroyed this frame is therefore still valid in this frame's `LateUpdate`, and resizing it once more is harmless. It is removed the next frame. Effects that destroy themselves when their animation ends, as `SpriteSheetAni` probably does, are covered the same way. I loop backwards with `RemoveAt` rather than calling `List.RemoveAll` with a lambda, so nothing is allocated every frame. `RefreshEffectScales` prunes as well, because `AddEffect` can run in a frame where an effect destroyed at the end of the previous frame is still in the list.

The new state is all private, and so is the nested struct. This matters because the scene builder walks `typeof(EffectManager).GetFields(BindingFlags.Public | BindingFlags.Instance)` to fill in prefabs. A new public field would show up in that walk. `GetFields` does not return nested types' fields, so the struct's public members do not leak into it. Every public signature stays as it is: `AddEffect` still returns the instantiated `GameObject`, and `BaseGrid` and `EffectHelper` keep receiving the same object with the same initial scale.

Some edge cases stay as they are. A `rect.width` of 0 still divides by zero, as it does today. `DestroyLastEffect` still has no count check; that is a separate matter from sizing. If the scene has no object named "Canvas", `GetCanvas` throws the same way `Start` throws today, only possibly at first use instead. The header comment and the `scaleFactor` summary both describe the read-once behaviour, so both have to be rewritten. The new `using System.Collections.Generic;` is needed for the list.

A test should pin down several things. An effect added before `Start` gets a non-zero scale equal to base × cellWidth / rectWidth × canvas factor. With factor 1, cell 80 and width 160, a unit prefab gives 0.5. Changing the canvas scale factor to 2 and running one `LateUpdate` sets that effect to 1.0. A second effect added after the change also gets 1.0, and the first stays at 1.0. Destroying an effect and advancing a frame leaves no entry behind, and a later factor change throws no exception.

In short, sizing becomes a function of the current canvas and grid instead of a value cached at start-up. The first-time result of `AddEffect` stays numerically the same as today whenever `Start` has run and nothing has changed since.

@@ -1,10 +1,13 @@
 /*
  * Holds prefab sprite-sheet animations for block, item, hazard and powerup effects, and creates
- * copies of them inside one of two UI containers. Start caches the canvas scale factor, which
- * AddEffect multiplies into every effect's scale, so effects should only be added after Start has
- * run. GetEffectByBlockType maps a block type to its prefab. The removal methods destroy children
+ * copies of them inside one of two UI containers. Every effect is sized to one grid cell,
+ * multiplied by the root canvas scale factor. AddEffect reads both values when it runs, so effects
+ * may be added before Start, and LateUpdate resizes live effects whenever the canvas scale factor
+ * or the cell width changes later. GetEffectByBlockType maps a block type to its prefab. The
+ * removal methods destroy children
  * of the top or bottom container, using the same topLevel flag that AddEffect uses to choose one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,17 +42,46 @@
 	public RectTransform ContainerBottom;
 
 	/// <summary>
-	/// This is the root canvas scale factor, read once in Start and used only when sizing effects.
+	/// The root canvas scale factor and the cell width that live effects are currently sized for.
+	/// They are compared against the current values, and every live effect is rescaled when they
+	/// differ.
 	/// </summary>
 	private float scaleFactor;
+	private float cellWidth;
+
+	private Canvas canvas;
 
 	private RectTransform Board;
 
+	/// <summary>
+	/// One live effect together with the scale it had before it was fitted to a grid cell.
+	/// </summary>
+	private struct TrackedEffect
+	{
+		public RectTransform Rect;
+		public Vector2 BaseScale;
+	}
+
+	private readonly List<TrackedEffect> trackedEffects = new List<TrackedEffect>();
+
 
 	private void Start()
 	{
-		this.scaleFactor = GameObject.Find("Canvas").GetComponent<Canvas>().scaleFactor;
+		GetCanvas();
         this.Board = GameObject.Find("GridPanel").GetComponent<RectTransform>();
+	}
+
+	private void LateUpdate()
+	{
+		PruneDestroyedEffects();
+
+		// Nothing needs sizing yet, and the grid may not exist before the first effect is added.
+		if (trackedEffects.Count == 0)
+		{
+			return;
+		}
+
+		RefreshEffectScales();
 	}
 
 	/// <summary>
@@ -69,13 +101,15 @@
 	
         go.transform.position = pos;
 
-        Vector2 scale = rt.localScale;
-
-        // Rescales so the effect's rect width matches one grid cell, on top of its existing scale.
-        // For example, cell width 80, rect width 160 and scale factor 1 multiply the scale by 0.5.
-        scale *= (BaseGrid.Instance.CellWidth / rt.rect.width) * scaleFactor;
-
-        rt.localScale = scale;
+        // The scale after reparenting is the base that every later rescale starts from.
+        Vector2 baseScale = rt.localScale;
+
+        // Bring older effects up to date first, so old and new effects share the same sizing.
+        RefreshEffectScales();
+
+        ApplyScale(rt, baseScale);
+
+        trackedEffects.Add(new TrackedEffect { Rect = rt, BaseScale = baseScale });
 
 		return go;
 	}
@@ -165,4 +199,58 @@
 				return BlockExplosion;
 		}
 	}
+
+	private Canvas GetCanvas()
+	{
+		if (canvas == null)
+		{
+			canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+		}
+
+		return canvas;
+	}
+
+	/// <summary>
+	/// Re-reads the canvas scale factor and the cell width, and rescales every live effect when
+	/// either differs from the values the effects are currently sized for.
+	/// </summary>
+	private void RefreshEffectScales()
+	{
+		float currentScaleFactor = GetCanvas().scaleFactor;
+		float currentCellWidth = BaseGrid.Instance.CellWidth;
+
+		if (currentScaleFactor == scaleFactor && currentCellWidth == cellWidth)
+		{
+			return;
+		}
+
+		scaleFactor = currentScaleFactor;
+		cellWidth = currentCellWidth;
+
+		PruneDestroyedEffects();
+
+		foreach (var effect in trackedEffects)
+		{
+			ApplyScale(effect.Rect, effect.BaseScale);
+		}
+	}
+
+	private void PruneDestroyedEffects()
+	{
+		for (int i = trackedEffects.Count - 1; i >= 0; i--)
+		{
+			// Unity reports destroyed objects as null; they no longer need sizing.
+			if (trackedEffects[i].Rect == null)
+			{
+				trackedEffects.RemoveAt(i);
+			}
+		}
+	}
+
+	private void ApplyScale(RectTransform rt, Vector2 baseScale)
+	{
+		// Sizes the effect so its rect width matches one grid cell, on top of its base scale.
+		// For example, cell width 80, rect width 160 and scale factor 1 give half the base scale.
+		rt.localScale = baseScale * ((cellWidth / rt.rect.width) * scaleFactor);
+	}
 }
